The pH program settings dialog offers Restore Defaults, but nothing takes it back. One press overwrites the port's AC frequency and power mode, and the view model keeps no trace of the earlier values. The same holds for a mistaken pick of either setting. Give the view model a way to return both settings to what they were before the first change in the dialog, bindable as a command that is available only when something differs, plus a bindable flag saying so. Once the setup wizard completes, earlier values must no longer be offered. Existing bindings keep working.

The dialog's view model writes straight into the port's settings. The setter for the AC frequency assigns PortInfo.pHSettings.pHAcFrequency and raises a notification, the power mode setter does the same for pHPowerMode, and the restore handler calls PortInfo.pHSettings.Clear(). None of these three places reads the old value before overwriting it, so once any of them has run, this class has nothing to go back to.

Restore Defaults is where this hurts most. A wrong pick in one list is a single value that somebody may remember, but Clear() acts on the whole settings object in one press. A person who wanted to look at the defaults, or who hit the wrong button, has to recall both earlier choices and pick them again. The cause is simply that the earlier state is never kept, so the remedy is to keep it and offer it back.

The first question is when to take the copy. The obvious spot is the constructor, which receives programmingData and portNumber, and the view already builds the model with exactly those two arguments. I prefer not to rely on that moment. The class has a LoadPrimaryDeviceData call, which suggests that port data can probably arrive after construction, and a copy taken too early would then describe something the user never saw. It would also make construction touch PortInfo for a feature that may never be used.

Instead I take the copy just before the first change made through the dialog. A small RememberSettings method does nothing if values are already held, and otherwise stores the current AC frequency and power mode. Both setters and the restore handler call it ahead of their write. Later changes do not overwrite what is held, so a sequence of picks followed by Restore Defaults still leads back to the state before the first of them, which is the state the user recognises.

The alternative would be a step-by-step undo history. With two settings on the dialog that is more machinery than the need justifies, and it raises questions about how Clear() should count as a step. A single way back to the starting point is easier to explain on a button. Another option is to copy the whole settings object, but I know of no copy operation on it that I could safely call, and swapping the instance inside PortInfo could disturb others that probably hold a reference to it.

So what comes back is the two values this dialog lets the user choose. If Clear() also resets other members of the settings object, those stay cleared; that still has to be checked against the settings class, and it is the reason the documentation of the new command names the two settings explicitly rather than promising a full restore.

I hold the values themselves in two nullable fields, not the comparable items from the lists. The value is what the port stores, and writing it back directly does not depend on a matching list entry. The nullability also doubles as the marker for nothing remembered yet, so no extra flag is needed that could drift out of step with the fields.

The view needs to know whether the action makes sense, hence HasChangesToRevert. It answers false while nothing is held or when the port has no pH settings, and otherwise compares both current values with the held ones. It is a comparison and not a record that something was touched. If the user changes the frequency and then picks the old one again by hand, there is nothing to revert and the command goes back to disabled by itself. The held values are tested before PortInfo is read, so a button asking early gets a plain false.

Take a port with Hz50 and ModeSleep, and suppose that Clear() leaves Hz60 and Mode4To20mA. Under the present lines, pressing Restore Defaults logs the message, clears the settings and notifies, and Hz50 and ModeSleep are gone as far as this class is concerned. Under the new lines the two values are held before Clear() runs, HasChangesToRevert becomes true, and RevertCommand writes Hz50 and ModeSleep back and notifies both selections. The flag then reads false again, because the current values equal the held ones.

A second example is a pick followed by a restore. The port starts at Hz60 with ModeSleep, the user picks Hz50, then presses Restore Defaults. The first pick holds Hz60 and ModeSleep; the restore finds values already held and leaves them alone. Reverting therefore gives Hz60 and ModeSleep, not the Hz50 that was in place for a moment between the two actions.

A null selection needs care. The comment in the AC frequency setter promises that null throws before anything is changed, and remembering first would bend that promise a little. I read the value out of the selected item before calling RememberSettings, in both setters, so null fails at the same point with the same exception and leaves no held values behind. A port without pH settings also behaves as it does today: RememberSettings skips it, the setters still fail on the write, and the restore handler still skips Clear() and still notifies.

The wizard branch needs its own treatment. When ShowSetupWizardDialog returns true, the port has probably been set up afresh and the class loads the primary device data. Offering values from before that would let one click quietly undo part of the wizard's work. I drop both held values after the load call, and the next change in the dialog then holds whatever is current at that point. Because nothing is copied at that moment, it does not matter much if the load finishes later.

Availability has to be announced, not only computed. A delegate command does not ask again on its own, so one helper raises the notification for HasChangesToRevert and calls RaiseCanExecuteChanged if the command has been created. Every place that changes settings or drops the held values goes through it. RevertCommand is created on first access, just as RestoreDefaultsCommand is, and its handler also checks the flag, since a direct call to Execute may get past a disabled state. The handler logs in the same form as the restore does, so the log does not end on a restore that was later taken back.

Tests should pin down the way back after a restore, after a single pick, and after several changes in a row, always to the values before the first one. They should check that the flag and CanExecute are false on a fresh model, true after a real change, and false again after a revert or a manual return to the old value. A null selection should throw and leave the flag false, a port without pH settings should get through Restore Defaults without offering a revert, and a completed wizard should clear the offer. Nothing in the existing members changes name or type, so current bindings go on working; the view only needs a button for the new command when somebody wants to show it.

@@ -14,7 +14,8 @@
 namespace Garlavia.Melmedor.FS950.Dialogs.ProgramSettingsDialogs
 {
 	/// <summary>
-	/// Program settings dialog view model for the pH sensor.
+	/// Program settings dialog view model for the pH sensor. The values in place before the first
+	/// change made in the dialog are remembered, so that the user can go back to them.
 	/// </summary>
 	public class pHProgramSettingsDialogViewModel : ProgramSettingsDialogViewModelBase
 	{
@@ -76,8 +77,11 @@
 			}
 			set {
 				// The value must not be null; a null selection throws before anything is changed.
-				PortInfo.pHSettings.pHAcFrequency = value.pHAcFrequencyType;
+				var acFrequency = value.pHAcFrequencyType;
+				RememberSettings();
+				PortInfo.pHSettings.pHAcFrequency = acFrequency;
 				OnPropertyChanged( "SelectedAcFrequency" );
+				OnRevertStateChanged();
 			}
 		}
 
@@ -107,8 +111,11 @@
 			set {
 				// The value must not be null; a null selection throws before the power mode is
 				// written.
-				PortInfo.pHSettings.pHPowerMode = value.pHPowerModeType;
+				var powerMode = value.pHPowerModeType;
+				RememberSettings();
+				PortInfo.pHSettings.pHPowerMode = powerMode;
 				OnPropertyChanged( "SelectedPowerMode" );
+				OnRevertStateChanged();
 			}
 		}
 
@@ -143,6 +150,11 @@
 			if (ServiceLocator.Current.GetInstance< IFS950DialogService >().ShowSetupWizardDialog(Application.Current.MainWindow, ProgrammingData, PortNumber, Modbus.Garlavia.FS950.Enumerations.SensorType.PhOrpAmmonia)) {
 				// load primary device data
 				LoadPrimaryDeviceData();
+
+				// values from before the wizard must not be offered any more
+				_rememberedAcFrequency = null;
+				_rememberedPowerMode = null;
+				OnRevertStateChanged();
 			}
 		}
 
@@ -157,6 +169,40 @@
 			get {
 				// The command is created on first access and then reused for later bindings.
 				return _restoreDefaultsCommand ?? (_restoreDefaultsCommand = new DelegateCommand(OnRestoreDefaultsCommand));
+			}
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether the ac frequency or the power mode differs from the
+		/// value it had before the first change made in the dialog.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if there are changes to revert; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasChangesToRevert {
+			get {
+				// Nothing is remembered until the first change, so there is nothing to compare.
+				if (!_rememberedAcFrequency.HasValue || !_rememberedPowerMode.HasValue || PortInfo.pHSettings == null) {
+					return false;
+				}
+
+				return PortInfo.pHSettings.pHAcFrequency != _rememberedAcFrequency
+					|| PortInfo.pHSettings.pHPowerMode != _rememberedPowerMode;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets a Revert command object. The command puts back the ac frequency and the power mode
+		/// and is enabled only while <see cref="HasChangesToRevert" /> is true.
+		/// </summary>
+		/// <value>
+		/// The Revert command object.
+		/// </value>
+		public ICommand RevertCommand {
+			get {
+				return _revertCommand ?? (_revertCommand = new DelegateCommand(OnRevertCommand, () => HasChangesToRevert));
 			}
 		}
 
@@ -174,11 +220,63 @@
 			if (PortInfo.pHSettings != null) {
 				// A port without pH settings is skipped here, but the change notification below
 				// still fires.
+				RememberSettings();
 				PortInfo.pHSettings.Clear();
 			}
 
 			// notify that properties have changed
 			OnPropertyChanged();
+			OnRevertStateChanged();
+		}
+
+
+		/// <summary>
+		/// Handles the <see cref="RevertCommand" />.
+		/// </summary>
+		void OnRevertCommand()
+		{
+			if (!HasChangesToRevert) {
+				return;
+			}
+
+			// log the revert
+			string message = string.Format("Settings reverted for the {0} on port {1}", PortInfo.SensorType, PortNumber);
+			_logger.Log(message, Microsoft.Practices.Prism.Logging.Category.Info, Microsoft.Practices.Prism.Logging.Priority.Low);
+
+			// put back the remembered values
+			PortInfo.pHSettings.pHAcFrequency = _rememberedAcFrequency.Value;
+			PortInfo.pHSettings.pHPowerMode = _rememberedPowerMode.Value;
+
+			OnPropertyChanged( "SelectedAcFrequency" );
+			OnPropertyChanged( "SelectedPowerMode" );
+			OnRevertStateChanged();
+		}
+
+
+		/// <summary>
+		/// Remembers the current settings, unless earlier ones are remembered already.
+		/// </summary>
+		void RememberSettings()
+		{
+			if (_rememberedAcFrequency.HasValue || PortInfo.pHSettings == null) {
+				return;
+			}
+
+			_rememberedAcFrequency = PortInfo.pHSettings.pHAcFrequency;
+			_rememberedPowerMode = PortInfo.pHSettings.pHPowerMode;
+		}
+
+
+		/// <summary>
+		/// Notifies the view that the availability of the revert may have changed.
+		/// </summary>
+		void OnRevertStateChanged()
+		{
+			OnPropertyChanged( "HasChangesToRevert" );
+
+			if (_revertCommand != null) {
+				_revertCommand.RaiseCanExecuteChanged();
+			}
 		}
 
 
@@ -186,5 +284,23 @@
 		/// The restore defaults command object.
 		/// </summary>
 		ICommand _restoreDefaultsCommand;
+
+
+		/// <summary>
+		/// The revert command object.
+		/// </summary>
+		DelegateCommand _revertCommand;
+
+
+		/// <summary>
+		/// The ac frequency before the first change, or null if nothing is remembered.
+		/// </summary>
+		pHAcFrequencyType? _rememberedAcFrequency;
+
+
+		/// <summary>
+		/// The power mode before the first change, or null if nothing is remembered.
+		/// </summary>
+		pHPowerModeType? _rememberedPowerMode;
 	}
 }
